Several of the GpsCoordinates tests push a number of unrelated texts or format strings through one test body. The first one that fails hides the rest, and a failed degree comparison shows two numbers without saying which text was being parsed. Each input should pass or fail on its own and be named in the result, with every present check kept.

The culture test also promises "any culture" but runs only under the invariant one. It should cover cultures that write decimals with a comma, and text written with a decimal point. Signed pairs should cover a positive latitude with a negative longitude.

The weak spot is how the inputs are grouped. The test of the documented decimal pairs loops over four texts with foreach and makes two numeric assertions per text. If "50.0755, 14.4378" is misread, the loop stops there, and neither the semicolon form nor the trailing-letter form is tried. The failure message is also poor: Assert.Equal on two doubles reports the expected and the actual number, and nothing in the loop adds the text to it.

The same shape appears elsewhere without a loop. ParsesHemispheresSignsAndMinutes parses four different texts one after another: the leading-letter form, the trailing-letter form, a signed pair and six bare numbers. A fault in the first hides whatever the other three would say. The rejection test puts the empty text, "Prague" through TryParse and "Prague" through Parse in one body. The format-string test does the same with "d2s, ", "m3n " and null.

xUnit already has the tool for this, and the file already uses xUnit. A Theory with InlineData runs each row as a separate case, and the runner shows the arguments in the case name. That solves both complaints at once: a failing row no longer stops the others, and the text at fault appears in the result. Adding a message to each assertion would name the input but would still stop at the first failure, so I prefer the theory.

For the four decimal pairs the conversion is direct. The texts move from the array into four rows, the loop goes, and the body parses its argument and compares with 50.0755 and 14.4378 to 9 decimals as before. Take a parser that treats the comma in "50.0755, 14.4378" wrongly. Today that gives one red test and silence about the two texts after it. Afterwards one row is red, named by its text, and the other three each give their own verdict.

The hemisphere test needs more thought, because its second text is checked only by equality with the first. I want the two south-west texts to be rows of one theory, so both go through the numeric checks, -(33 + 52.1 / 60) and -(151 + 12.5 / 60), and the SW area check. Equality is a check of its own, since it exercises value comparison and not just two properties, so it must survive. I keep it as the last assertion, against a fresh parse of the leading-letter text.

That leaves a small dependency. If the leading-letter text stopped parsing, the trailing-letter row would fail too, but only at its final assertion, after its own numbers and area have been checked. For the leading-letter row the equality compares two parses of the same text, which is cheap and still meaningful. A separate test just for equality would remove the dependency, but I don't think it earns the extra method.

The signed pair and the six bare numbers have different expected values, so they fit a theory whose rows carry the text, the latitude and the longitude. The worked arithmetic for 26/60 + 16.08/3600 stays as a comment directly above the row it explains. Since the table makes new rows cheap, I also want the mirrored signs. Today the only signed text is "-33.5 +151.25", so a minus on the longitude, or a plus on the latitude, is never parsed here. The row "+33.5 -151.25" with 33.5 and -151.25 closes that gap.

The culture test has a different problem: its name says more than it does. It sets the invariant culture, parses "50,0755° 14,4378°" and stops. That catches a parser that follows the culture, because the invariant culture treats the comma as a group separator and a default double.Parse would read "50,0755" as 500755. But the reverse mistake is left open. In German the point is the group separator, so a parser that follows the culture would read "50.0755" as 500755 there, and this test would stay green.

So I want rows that pair a culture with a text. The invariant culture with the comma text stays, because it is the present check. The German culture gets both spellings: the comma text should be easy there, while the point text is the one that exposes the error. Czech gets the point text, because its group separator is not a point, and a culture-bound parse would therefore probably throw rather than return a wrong number. Between them the four rows cover a silent misreading in either direction and a refusal.

The rows can't all be attribute constants if I want to say CultureInfo.InvariantCulture.Name instead of a bare literal that the reader has to decode. Attribute arguments must be compile-time constants, and that property isn't one. A TheoryData member read through MemberData avoids this and keeps the table readable. Both types live in the Xunit namespace that is already imported, so no new using is needed. Passing the culture by name rather than as an object also keeps the cases easy to display.

The restore in finally matters more once the method runs several times. Each case reads the current culture first, sets its own, and puts the old one back whether or not the assertions hold, so a failing German case can't leak into the next one. That structure already exists, and I leave it alone. The test's name and comment do have to change, because the point is now tested as well as the comma. The summary at the top of the file says "a decimal comma", so it needs the same correction.

For rejection I separate TryParse from Parse. The two TryParse texts become rows, and the Parse check on "Prague" becomes its own test. I considered running Parse over both rows as well. That would add a claim that Parse throws FormatException for the empty text, which nothing here currently asserts, and I'd rather not settle that question in passing. The checks on those texts therefore remain exactly the present three.

The format-string test becomes rows of format and expected text, all applied to the same coordinate of -50.0755 and 14.4378. The null format stays a row and still has to give one decimal of seconds with letters. Passing it through a string parameter selects the overload that takes a format string and a provider, which is also the one the two literal formats use. If "d2s, " prints wrongly today, nothing is learned about "m3n " or null; with rows, each of them reports separately.

What needs confirming is the new input, because everything else repeats assertions that already exist. The three new culture rows and the mirrored sign row should pass if parsing ignores the current culture and accepts either sign on either axis. The existing texts make that probable, but it has to be checked by running them. If one fails, it points to a real parsing fault and the row should stay. No test helper or production code has to change for any of this.

@@ -2,7 +2,7 @@
  * Tests GpsCoordinates parsing and formatting. Parse and TryParse take degree-minute-second,
  * degree-minute and decimal text with either hemisphere letters or signs. ToString renders that
  * text with a chosen format, sign style, separator and decimal count. Further tests cover rounding
- * that carries seconds into minutes and minutes into degrees, a decimal comma read the same under
+ * that carries seconds into minutes and minutes into degrees, a decimal mark read the same under
  * any culture, casts to and from Point, and subtraction that yields a Distance. Only the culture
  * test changes shared state, and it restores CurrentCulture in finally.
  */
@@ -30,24 +30,28 @@
             Assert.Equal("N50° 4' 31.80\" E14° 26' 16.08\"", c.ToString(CoordinationFormat.Seconds, false, " ", 2, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void ParsesTheDocumentedDecimalPairsAsLatitudeAndLongitude()
+        [Theory]
+        [InlineData("50.0755 14.4378")]
+        [InlineData("50.0755, 14.4378")]
+        [InlineData("50.0755;14.4378")]
+        [InlineData("50.0755 N 14.4378 E")]
+        public void ParsesTheDocumentedDecimalPairsAsLatitudeAndLongitude(string text)
         {
             // The same pair is written four ways: space, comma plus space, semicolon, and trailing
             // hemisphere letters. A comma followed by a space must act as a separator, not as a
             // decimal comma.
-            foreach (var text in new[] { "50.0755 14.4378", "50.0755, 14.4378", "50.0755;14.4378", "50.0755 N 14.4378 E" })
-            {
-                var c = GpsCoordinates.Parse(text);
-                Assert.Equal(50.0755, c.LatTotalDegree, 9);
-                Assert.Equal(14.4378, c.LonTotalDegree, 9);
-            }
+            var c = GpsCoordinates.Parse(text);
+
+            Assert.Equal(50.0755, c.LatTotalDegree, 9);
+            Assert.Equal(14.4378, c.LonTotalDegree, 9);
         }
 
-        [Fact]
-        public void ParsesHemispheresSignsAndMinutes()
+        [Theory]
+        [InlineData("S 33° 52.1' W 151° 12.5'")]
+        [InlineData("33 52.1 S 151 12.5 W")]
+        public void ParsesSouthAndWestMinutesAsNegativeDegrees(string text)
         {
-            var south = GpsCoordinates.Parse("S 33° 52.1' W 151° 12.5'");
+            var south = GpsCoordinates.Parse(text);
             // S and W make both values negative: 52.1/60 = 0.868333 gives -33.868333, and 12.5/60
             // = 0.208333 gives -151.208333. Area must then be SW.
             Assert.Equal(-(33 + 52.1 / 60), south.LatTotalDegree, 9);
@@ -55,18 +59,22 @@
             Assert.Equal(CardinalDirection.SW, south.Area);
 
             // Bare degrees and minutes with the hemisphere letter after each axis must parse to a
-            // value equal to the one above.
-            Assert.Equal(south, GpsCoordinates.Parse("33 52.1 S 151 12.5 W"));
+            // value equal to the one with marks and leading letters.
+            Assert.Equal(GpsCoordinates.Parse("S 33° 52.1' W 151° 12.5'"), south);
+        }
 
-            var signed = GpsCoordinates.Parse("-33.5 +151.25");
-            Assert.Equal(-33.5, signed.LatTotalDegree, 9);
-            Assert.Equal(151.25, signed.LonTotalDegree, 9);
+        [Theory]
+        [InlineData("-33.5 +151.25", -33.5, 151.25)]
+        [InlineData("+33.5 -151.25", 33.5, -151.25)]
+        // Six bare numbers are read as degrees, minutes and seconds per axis: 26/60 +
+        // 16.08/3600 = 0.433333 + 0.004467 = 0.4378.
+        [InlineData("50 4 31.8 14 26 16.08", 50.0755, 14.4378)]
+        public void ParsesSignedPairsAndBareNumbers(string text, double latitude, double longitude)
+        {
+            var c = GpsCoordinates.Parse(text);
 
-            // Six bare numbers are read as degrees, minutes and seconds per axis: 26/60 +
-            // 16.08/3600 = 0.433333 + 0.004467 = 0.4378.
-            var spaced = GpsCoordinates.Parse("50 4 31.8 14 26 16.08");
-            Assert.Equal(50.0755, spaced.LatTotalDegree, 9);
-            Assert.Equal(14.4378, spaced.LonTotalDegree, 9);
+            Assert.Equal(latitude, c.LatTotalDegree, 9);
+            Assert.Equal(longitude, c.LonTotalDegree, 9);
         }
 
         [Fact]
@@ -78,17 +86,27 @@
             Assert.Equal(-151.25, c.LonTotalDegree, 9);
         }
 
-        [Fact]
-        public void DecimalCommaIsNoThousandsSeparatorInAnyCulture()
+        public static TheoryData<string, string> CulturesAndDecimalMarks => new TheoryData<string, string>
+        {
+            { CultureInfo.InvariantCulture.Name, "50,0755° 14,4378°" },
+            { "de-DE", "50,0755° 14,4378°" },
+            { "de-DE", "50.0755° 14.4378°" },
+            { "cs-CZ", "50.0755° 14.4378°" },
+        };
+
+        [Theory]
+        [MemberData(nameof(CulturesAndDecimalMarks))]
+        public void DecimalMarkIsNoThousandsSeparatorInAnyCulture(string cultureName, string text)
         {
             // The invariant culture uses a point for decimals and a comma for groups, so a parse
-            // that followed the culture would misread "50,0755". The original culture is put back
-            // in finally so later tests are unaffected.
+            // that followed the culture would misread "50,0755". German swaps the two marks and
+            // would misread "50.0755". The original culture is put back in finally so later tests
+            // are unaffected.
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                var c = GpsCoordinates.Parse("50,0755° 14,4378°");
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+                var c = GpsCoordinates.Parse(text);
 
                 Assert.Equal(50.0755, c.LatTotalDegree, 9);
                 Assert.Equal(14.4378, c.LonTotalDegree, 9);
@@ -99,12 +117,18 @@
             }
         }
 
-        [Fact]
-        public void RejectsTextThatIsNoCoordinate()
+        [Theory]
+        [InlineData("")]
+        [InlineData("Prague")]
+        public void TryParseRejectsTextThatIsNoCoordinate(string text)
         {
             GpsCoordinates c;
-            Assert.False(GpsCoordinates.TryParse("", out c));
-            Assert.False(GpsCoordinates.TryParse("Prague", out c));
+            Assert.False(GpsCoordinates.TryParse(text, out c));
+        }
+
+        [Fact]
+        public void ParseThrowsOnTextThatIsNoCoordinate()
+        {
             Assert.Throws<FormatException>(() => GpsCoordinates.Parse("Prague"));
         }
 
@@ -120,19 +144,20 @@
             Assert.Equal("+50° 5.0000'; -15° 0.0000'", c.ToString(CoordinationFormat.Minutes, true, "; ", 4, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void FormatStringChoosesFormatDecimalsSignAndSeparator()
+        [Theory]
+        // As these cases show, the letter picks the format (d degrees, m minutes), the digit
+        // the decimals, s signs or n letters, and the rest is the separator. -50.0755 rounds
+        // to -50.08 and 14.4378 to 14.44.
+        [InlineData("d2s, ", "-50.08°, +14.44°")]
+        // 0.0755 × 60 = 4.53 minutes and 0.4378 × 60 = 26.268 minutes.
+        [InlineData("m3n ", "S50° 4.530' E14° 26.268'")]
+        // A null format gives seconds with one decimal and letters, so 16.08" shows as 16.1".
+        [InlineData(null, "S50° 4' 31.8\" E14° 26' 16.1\"")]
+        public void FormatStringChoosesFormatDecimalsSignAndSeparator(string format, string expected)
         {
             var c = new GpsCoordinates(-50.0755, 14.4378);
 
-            // As these cases show, the letter picks the format (d degrees, m minutes), the digit
-            // the decimals, s signs or n letters, and the rest is the separator. -50.0755 rounds
-            // to -50.08 and 14.4378 to 14.44.
-            Assert.Equal("-50.08°, +14.44°", c.ToString("d2s, ", CultureInfo.InvariantCulture));
-            // 0.0755 × 60 = 4.53 minutes and 0.4378 × 60 = 26.268 minutes.
-            Assert.Equal("S50° 4.530' E14° 26.268'", c.ToString("m3n ", CultureInfo.InvariantCulture));
-            // A null format gives seconds with one decimal and letters, so 16.08" shows as 16.1".
-            Assert.Equal("S50° 4' 31.8\" E14° 26' 16.1\"", c.ToString(null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, c.ToString(format, CultureInfo.InvariantCulture));
         }
 
         [Fact]
